The setup wizard does not stay where the user puts it. Every Back or Next opens the following page centred on the parent window again, so someone who drags the wizard aside to see what is behind it has to drag it again on each page.

A page should open centred on the spot where the page just left was standing, in both directions. It should always open on the desktop, not partly past its edge. A fresh run should still begin from the parent, and the page order and the return to the parent should stay as they are.

SetupMovement receives the window being left as current and does nothing with it. It only calls ShowPage with the result of Move(direction), and ShowPage hands the new page to Display.CenterDialogCoordinates together with the parent. The position therefore depends on the parent alone, and anything the user did to the previous page is lost. The information needed to do better already arrives in that unused argument: Wizard03License and Wizard14Workflows, for instance, both pass this.

Take a parent of 800 by 600 at 100,100, so its centre is 500,400. A page of 600 by 400 opens at 200,200, assuming the centring call does what its name says. The user drags it to 900,500, which puts its centre at 1200,700. If the next page is 500 by 300, it opens today at 250,250, back over the parent. With the centre carried over it opens at 950,550, around the same point as the page it replaces.

I carry the centre and not the top left corner. The pages are separate windows and probably differ in size, and today they share a centre and not a corner. Keeping the centre means a user who never touches the wizard should see practically what they see now. Copying Left and Top would make an untouched wizard wander off centre as soon as one page is larger than the last.

The centre lives in a nullable pageCentre on the driver, because one driver accompanies the whole run. RememberPlace fills it before the move happens. If the bounds of the page cannot be used, it returns early and the last known centre stands, or the plain centring on the parent if there is none. Initialize sets it back to null, so a driver that is initialised again does not inherit a spot from an earlier run.

Minimised and maximised pages need care, since Left, Top and the actual size do not describe the place the user chose in those states. For them I read RestoreBounds, which can be Rect.Empty, hence the IsEmpty check. Left and Top can be NaN on a window that was never positioned, so that is checked as well. I have not confirmed whether every page is still open when it calls SetupMovement; a closed one probably still reports its last Left and Top, but that is worth trying by hand on one page in each direction.

The size of the new page is only dependable once it has been laid out, because Width may be unset or the window may size to its content. So SettleOn waits for Loaded and works from ActualWidth and ActualHeight. CenterDialogCoordinates still runs first for every page, which leaves the first choice of position untouched when there is nothing to carry over. Loaded can be raised more than once for a window, and a second pass would pull a page back after the user has moved it, so the handler detaches itself on its first call. The page might be visible at the centred position for an instant before it settles, which should be checked by eye.

Keeping the centre can push a larger page over the edge. PlaceAround therefore limits the corner to the virtual screen. On a 1920 by 1080 desktop, a 600 by 400 page dragged to 1500,800 has its centre at 1800,1000. A 500 by 300 page around that point would start at 1550,850 and run off both sides; limited, it starts at 1420,780. The lower limits are applied last, so a page wider than the desktop starts at the left edge and its top left corner stays reachable. I use the virtual screen and not the primary work area, because the latter would drag the wizard back from a second monitor. With monitors of unequal height the virtual screen includes corners that no monitor covers, and I accept that.

A page pulled in from the edge becomes the reference for the one after it, so the wizard does not return to the half hidden spot. That seems right to me: the user continues from what is actually on the screen.

Move is untouched, so the existing expectations on page order and on the empty string past either end keep holding, and the default branch still shows the parent where it was. PlaceAround is public and static so that a test can call it without opening a window, in the way the tests already use BuildPages and Move. Tests should pin the two positions worked out above, a desktop that begins at a negative Left, and a page wider than the desktop. The carrying over itself needs real windows, so I would check that by hand, including a maximised page.

@@ -1,4 +1,5 @@
 using MMLibM;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -7,6 +8,7 @@
     /// <summary>
     /// Moves the setup wizard through its pages. The caller opens Wizard01Start itself; each page's
     /// Back and Next call SetupMovement, and moving off either end shows the parent again.
+    /// A page opens around the spot where the one before it was left.
     /// </summary>
     public class WizardDriver
     {
@@ -19,10 +21,15 @@
         public int wizardCount = 0;
         public List<string> wizardPages = new List<string>();
         private object inParent;
+        /// <summary>
+        /// Centre of the page last left, or null while no page of this run has been left.
+        /// </summary>
+        private Point? pageCentre = null;
 
         public void Initialize(Window parent, bool initialInstallation = true)
         {
             inParent = parent;
+            pageCentre = null;
             BuildPages(initialInstallation);
         }
 
@@ -51,11 +58,25 @@
 
         public void SetupMovement(Window current, int direction)
         {
+            RememberPlace(current);
             ShowPage(Move(direction));
         }
 
         /// <summary>
-        /// Opens the page centred on the parent; no page shows the parent again.
+        /// Notes the centre of the page being left. A page without usable bounds leaves the last
+        /// centre standing.
+        /// </summary>
+        private void RememberPlace(Window page)
+        {
+            Rect bounds = page.RestoreBounds;
+            if (page.WindowState == WindowState.Normal) bounds = new Rect(page.Left, page.Top, page.ActualWidth, page.ActualHeight);
+            if (bounds.IsEmpty || double.IsNaN(bounds.Left) || double.IsNaN(bounds.Top)) return;
+            pageCentre = new Point(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2);
+        }
+
+        /// <summary>
+        /// Opens the page around the centre of the one before it, or centred on the parent when
+        /// there is none; no page shows the parent again.
         /// </summary>
         private void ShowPage(string page)
         {
@@ -76,7 +97,37 @@
                 default: parent.Show(); return;
             }
             Display.CenterDialogCoordinates(parent, next);
+            if (pageCentre.HasValue) SettleOn(next, pageCentre.Value);
             next.Show();
+        }
+
+        /// <summary>
+        /// Moves the page onto the centre once its size is known, and only that once, so that it
+        /// is not pulled back after the user has moved it.
+        /// </summary>
+        private void SettleOn(Window page, Point centre)
+        {
+            RoutedEventHandler settle = null;
+            settle = (sender, e) =>
+            {
+                page.Loaded -= settle;
+                Rect screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+                Point corner = PlaceAround(centre, new Size(page.ActualWidth, page.ActualHeight), screen);
+                page.Left = corner.X;
+                page.Top = corner.Y;
+            };
+            page.Loaded += settle;
+        }
+
+        /// <summary>
+        /// Returns the top left corner that centres the page on the point while keeping it on the
+        /// screen; a page larger than the screen starts at the screen's left or top edge.
+        /// </summary>
+        public static Point PlaceAround(Point centre, Size page, Rect screen)
+        {
+            double left = Math.Min(centre.X - page.Width / 2, screen.Right - page.Width);
+            double top = Math.Min(centre.Y - page.Height / 2, screen.Bottom - page.Height);
+            return new Point(Math.Max(left, screen.Left), Math.Max(top, screen.Top));
         }
     }
 }
